The remote firmware upgrade group's lock colour and tooltip only refresh when the whole label value object is swapped out. If the enabled flag is changed inside the existing label, the lock type and tooltip are never re-announced. That happens when a control writes to the label's own value, or when the default is filled in on first read. The screen can then show a green lock and the "more secure" text while remote upgrade is actually enabled, which misstates a security setting. The lock colour and tooltip should follow every change the label reports.

The view model keeps one piece of state, the PLRfuUpgrade config item, and exposes its label through RemoteFirmwareUpgrade. RemoteFirmwareUpgradeLockType and RemoteFirmwareUpgradeLockTypeTooltip are both computed from RemoteFirmwareUpgrade.value. The only place that raises change notifications for those two derived properties is the RemoteFirmwareUpgrade setter. That setter runs only when someone assigns a new LabelValue object. Nothing reacts when the value inside the current label changes.

That is the common way the value changes. The summary reads tempViewModel.RemoteFirmwareUpgrade.value, and a toggle in the group's view is probably bound the same way, to the value member of the label rather than to the label itself. When the user flips that toggle, the binding writes into PLRfuUpgrade.labelValue.value. The RemoteFirmwareUpgrade setter is never involved. The getter's default fill is the same kind of case: it writes the loader default into the existing label without any notification.

Take a label whose value is "false". The lock is Green and the tooltip says disabling remote upgrade is the more secure setting. The user enables the toggle and the label's value becomes "true". Under the present lines nothing tells the bindings that RemoteFirmwareUpgradeLockType changed, so they keep Green and the secure-setting text. Under the new lines, the label reports its value change and the view model re-announces both derived properties. The bindings then read Red and "This is not a recommended policy setting."

The label probably raises PropertyChanged for its own value, since it is bound to directly. The fix is for the view model to listen to that event and forward it as notifications for the lock type and tooltip. I keep a private reference to the label currently being observed, and one helper attaches to a label and detaches from the previous one. The constructor calls it with the label from the dictionary. The RemoteFirmwareUpgrade setter calls it with the new label, so a replaced label stops driving this view model and the new one takes over. I also considered raising the notifications from the getter of RemoteFirmwareUpgrade. That would fire notifications from inside a read, and it still would not catch writes that go straight to .value. Listening to the label is the only approach that sees those writes.

The config item is shared through the dictionary, so other code may replace PLRfuUpgrade.labelValue without going through this view model. To follow that, the RemoteFirmwareUpgrade getter compares the observed label with the item's current label using Object.ReferenceEquals and re-observes when they differ. This check runs before the default fill. As a result, the default being written into a fresh label goes through the handler and refreshes the colour as well.

The handler reacts to a property name of "value" and to an empty or null name, which by convention means everything changed. It raises the same two names the setter already raises, built with MemberInfoGetting.GetMemberName so renames stay consistent. It does not re-raise "RemoteFirmwareUpgrade". Bindings on the label's own members already receive the label's event, and raising it here would only cause extra refreshes.

I convert the label to object before testing it against INotifyPropertyChanged. If LabelValue turns out not to implement the interface, the `as` test yields null, and the behaviour is exactly today's: the setter still notifies and nothing else happens. That also keeps the code compiling whatever LabelValue's declaration looks like. System.ComponentModel is already imported, so no new import is needed.

For edge cases: a null label passed to the setter simply means nothing is observed, and I add no new guard. The getter would still fail on a null label exactly as it does now. Assigning the same label twice detaches and re-attaches the handler, so it is never attached twice. The event subscription keeps this view model reachable from the label for as long as the label lives. The label belongs to the same policy dictionary the view model was built from, so the lifetimes already match. IsChecked, Severity, Remediation, Unsupported and IsValid are untouched. The constructor still throws KeyNotFoundException for a missing key before any observation happens.

The class header comment claims setting the value is what notifies both derived properties, so I extend it to cover in-place changes. I also extend the setter's comment to explain why the new label is observed. The field gets a short summary explaining why it exists.

A test should build the view model from a label dictionary whose PLRfuUpgrade label raises PropertyChanged. It should set the label's value in place to "true" and assert that PropertyChanged fires for RemoteFirmwareUpgradeLockType and RemoteFirmwareUpgradeLockTypeTooltip, and that the lock type reads Red. A second case should assign a new label through the setter, then change the old label's value. It should assert that no lock notification follows, while a change on the new label does produce one.

@@ -4,7 +4,8 @@
  * kept as strings on one config item. Each property reads and writes that item directly, and each
  * setter raises its own change notification. Reading the value fills in a loader default when it
  * is empty. The lock colour and tooltip are derived from the value, so setting the value also
- * notifies both of them.
+ * notifies both of them, as does any change the current label reports about its own value
+ * (for example a control bound directly to RemoteFirmwareUpgrade.value).
  */
 using IXVEVO.Hpsm.Web.PolicyMgmt;
 using IXVEVO.SCCM.Asset.ViewModel;
@@ -26,12 +27,19 @@
         /// </summary>
         private PolicyConfigItem_PolicyLabel PLRfuUpgrade;
 
+        /// <summary>
+        /// The label whose change notifications are currently listened to, so the handler can be
+        /// detached when the label is replaced.
+        /// </summary>
+        private object observedLabel;
+
         public RemoteFirmwareUpgradeViewModel(Dictionary<string, PolicyConfigItem_PolicyLabel> configurationDictionary)
         {
             GroupName = "Remote Firmware Upgrade";
             // Dictionary indexing throws KeyNotFoundException if the caller's dictionary lacks the
             // PLRfuUpgrade entry, so construction fails rather than yielding a half-built group.
             PLRfuUpgrade = configurationDictionary[PolicyConfigurationKeys.PLRfuUpgrade];
+            ObserveLabelValue(PLRfuUpgrade.labelValue);
         }
         #region Include
 
@@ -112,6 +120,12 @@
         {
             get
             {
+                // The shared item's label may have been replaced by other code; follow it so that
+                // in-place changes, including the default fill below, keep refreshing the lock.
+                if (!Object.ReferenceEquals(observedLabel, PLRfuUpgrade.labelValue))
+                {
+                    ObserveLabelValue(PLRfuUpgrade.labelValue);
+                }
                 // Convert.ToString turns a null value into an empty string, so both null and ""
                 // trigger the default. The default is written into the item, which makes this
                 // getter a mutating read.
@@ -125,7 +139,10 @@
             {
                 // The lock type and tooltip depend on this value, so both are notified here.
                 // Without these calls, bindings would keep showing the old colour and text.
+                // The new label is observed as well, so later changes made to its value in place
+                // refresh them too, and the replaced label stops driving this group.
                 PLRfuUpgrade.labelValue = value; OnPropertyChanged("RemoteFirmwareUpgrade");
+                ObserveLabelValue(value);
                 OnPropertyChanged(IXVEVO.SCCM.Asset.ViewModel.ViewModelBase.MemberInfoGetting.GetMemberName(() => RemoteFirmwareUpgradeLockType));
                 OnPropertyChanged(IXVEVO.SCCM.Asset.ViewModel.ViewModelBase.MemberInfoGetting.GetMemberName(() => RemoteFirmwareUpgradeLockTypeTooltip));
             }
@@ -162,6 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Listens for in-place changes of the label's value so the lock type and tooltip follow
+        /// it, and stops listening to the label it replaces.
+        /// </summary>
+        private void ObserveLabelValue(object label)
+        {
+            INotifyPropertyChanged previous = observedLabel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= LabelValue_PropertyChanged;
+            }
+            observedLabel = label;
+            INotifyPropertyChanged current = label as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += LabelValue_PropertyChanged;
+            }
+        }
+
+        private void LabelValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property of the label changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "value")
+            {
+                OnPropertyChanged(IXVEVO.SCCM.Asset.ViewModel.ViewModelBase.MemberInfoGetting.GetMemberName(() => RemoteFirmwareUpgradeLockType));
+                OnPropertyChanged(IXVEVO.SCCM.Asset.ViewModel.ViewModelBase.MemberInfoGetting.GetMemberName(() => RemoteFirmwareUpgradeLockTypeTooltip));
+            }
+        }
+
         #endregion
 
         /// <summary>
